Loading the local save file is all or nothing. Going back to an older save to recover money or buildings also rolls back hero skills, items, pets and achievements that have moved on since, and there is no way to hold on to them. A caller that loads the local save should be able to say which of these stay as they are now: heroes, items with the chest, pets, and achievements with the mob counters, in any combination. Everything else still comes from the file. A plain load, and any cloud load, must go on applying the whole save as today.

LoadData reads the file into _DATA and hands it to LoadConfirm, which takes only that object. Nothing in the signature lets a caller hold anything back. From there each area is written in turn: the building, hero, location and item arrays, then the money and gems, the free skill points, the pets, the default skills, the attributes, the chest, the achievements and the mob counters.

There are checks on the way, but they look at the save and not at what the caller wants. The pet block runs when curPet is present and non-empty, the attribute block when attributes_End has exactly six entries, and the achievement and mob blocks when their arrays have content. A complete save passes all of them, so for an ordinary file the result is a full overwrite. The need comes from that: an older save cannot be used to recover one area without losing ground in the others.

I want the caller to name what to keep, not what to load. With a list of things to load, every key needs a group, including odd ones such as CheckUltimateBonus and tutorialCheck, and a forgotten key would silently stop being loaded. With a list of things to keep, an empty list is today's behaviour and anything that belongs to no group simply continues to come from the file. That is the safer default for a method that restores progress.

The groups follow what belongs together in the data. Heroes covers heroSkillsLvls, the curPoints values, the curSkill values and the four attribute arrays. Splitting these would be harmful: keeping current skill levels while taking old free points could hand out points that are already spent, or lose some. Items covers the equipment, used and artifact arrays plus the chest size and chest content, since the chest probably holds items from the same pool. Pets is the curPet and allPets block. Records is the achievements and the mob counters.

Any combination should work, so a flags enum fits better than four boolean parameters. A call with three or four bare booleans is hard to read and easy to get in the wrong order. An enum value with names joined by a bar says what it keeps, and its zero value is the natural meaning of a plain load.

Another way would be to build a mixed data object: take the current prefs, copy the kept fields over the loaded ones, and then let LoadConfirm run untouched. I decide against it. It would write kept values back over themselves, it would need a copy of every field in each group, and _DATA would no longer be what the file contains. Skipping the write is simpler and leaves the kept keys entirely alone.

The parameterless LoadData has to stay a real method. The main menu calls SD.LoadData() and must get a full load. An optional parameter would satisfy that source line, but this is a ScriptableObject, and a method with no arguments may also be bound to a button in the inspector, where the binding depends on the argument list. So I keep LoadData() and have it call the new form with SavingParts.None.

The cloud side stays out of this. The login code sets loadMe, calls StringToGameData and clears loadMe again, so a choice made earlier would have to be stored on the asset until the string arrives, and then cleared reliably. That is a separate decision with its own risk of a stale value. LoadConfirm therefore gets a default of None for its second parameter, and a caller that passes only the data keeps the full write. The file header says that every value is written back, which stops being accurate, so that sentence needs to describe the option and the cloud exception.

Inside LoadConfirm I work out four booleans at the top, one per group, and use them where each group is written. The heroes group is spread over four places and the items group over three, so named locals read better than repeating a flag test. I leave the writes in their present order. The array names come from the asset, and if two arrays ever share a key, the last write wins today; moving groups around could change that for a plain load.

As an example, take prefs with curPoints0 at 7 and money at 900, and a save with freeSkillPoints[0] at 2 and gold at 500. Under the present lines a load leaves curPoints0 at 2 and money at 500. Under the new lines a plain load gives the same 2 and 500, while a load that keeps heroes leaves curPoints0 at 7 and still sets money to 500, because money belongs to no group.

The chest shows why its two blocks must follow the same switch. Say the current chestSlots is 8 and the save has chestSize 5 with chestContent filled. Today the size check passes, chestSlots becomes 5 and the content block runs as well. With items kept, both conditions are false, so chestSlots stays 8 and the stored chest entries are untouched. Guarding only one of them would leave a chest whose size and content come from different moments.

One consequence deserves a comment in the code: after a load that keeps something, _DATA still holds the file's contents, including the parts that were not applied. The mob block reads from _DATA directly, which is fine because LoadData assigns it just before calling LoadConfirm. But a caller that wants the resulting progress must look at the prefs and not at DATA. The save date also keeps going to PlayerPrefs on every load, as it does now, since it describes the file that was loaded.

There is also a limit to what the option promises. Keeping heroes while taking older money from the file can combine values that never existed together, for example upgraded skills beside the gold from before they were bought. That is inherent in a partial restore, and the choice of combination belongs to the caller. Likewise, a hero or item key that is listed under buildings or locations in the asset would still be overwritten; I think that is unlikely, but the asset still has to be checked.

A test should first pin that LoadData() and LoadData(SavingParts.None) give identical prefs for a complete save. Then, for each flag alone, every key of that group should hold its earlier value while money and a building level take the file's. Heroes needs a check on all four of its pieces, a skill level, curPoints0, curSkill0_spd and an endurance value, because those are the ones a later change could miss. One case with two flags joined, say Items and Records, shows that the groups combine without affecting pets.

@@ -4,8 +4,9 @@
  * reads every key into _DATA and returns it as JSON, and both CreateSave (written as UTF-8 under
  * Application.dataPath) and SaveDataCloud (handed to PlayFabLogin) rely on it. Loading goes the
  * other way: LoadData reads the file, and StringToGameData parses a cloud string. Each then passes
- * the result to LoadConfirm, which writes every value back into the prefs. Cloud loading is
- * tracked through the isCloudDataLoaded and loadMe flags, which LoadDataCloud resets before
+ * the result to LoadConfirm, which writes the values back into the prefs. LoadData can be told to
+ * keep the current values of some SavingParts, while a cloud load never keeps any. Cloud loading
+ * is tracked through the isCloudDataLoaded and loadMe flags, which LoadDataCloud resets before
  * StringToGameData runs.
  */
 using System;
@@ -100,8 +101,18 @@
     /// </summary>
     public void LoadData()
     {
+        LoadData(SavingParts.None);
+    }
+
+    /// <summary>
+    /// Loads the save file but leaves the prefs of the given parts as they are now. Everything
+    /// else, money and gems included, comes from the file. DATA holds the whole file afterwards,
+    /// so for the kept parts it can differ from the prefs.
+    /// </summary>
+    public void LoadData(SavingParts keep)
+    {
         _DATA = SavingDataClass.Load(Application.dataPath + path);
-        LoadConfirm(_DATA);
+        LoadConfirm(_DATA, keep);
     }
 
     /// <summary>
@@ -333,17 +344,29 @@
 
 
     /// <summary>
-    /// Most keys are written without checks. The optional blocks below are applied only when their
-    /// arrays are present and non-empty, so a save without them keeps the current prefs values.
-    /// </summary>
-    private void LoadConfirm(SavingDataClass DATA)
-    {
+    /// Keys that belong to a part named in keep are not written at all. Most other keys are written
+    /// without checks. The optional blocks below are applied only when their arrays are present and
+    /// non-empty, so a save without them keeps the current prefs values.
+    /// </summary>
+    private void LoadConfirm(SavingDataClass DATA, SavingParts keep = SavingParts.None)
+    {
+        bool loadHeroes = !keep.HasFlag(SavingParts.Heroes);
+        bool loadItems = !keep.HasFlag(SavingParts.Items);
+        bool loadPets = !keep.HasFlag(SavingParts.Pets);
+        bool loadRecords = !keep.HasFlag(SavingParts.Records);
+
         GetValuesArray(buildings, DATA.buildingsLvls);
-        GetValuesArray(heroes, DATA.heroSkillsLvls);
+        if (loadHeroes)
+        {
+            GetValuesArray(heroes, DATA.heroSkillsLvls);
+        }
         GetValuesArray(locations, DATA.locationsLvls);
-        GetValuesArray(itemsEquipment, DATA.itemsEquipmentValues);
-        GetValuesArray(itemsUsed, DATA.itemsUsedValues);
-        GetValuesArray(itemsArtifacts, DATA.itemsArtifactsValues);
+        if (loadItems)
+        {
+            GetValuesArray(itemsEquipment, DATA.itemsEquipmentValues);
+            GetValuesArray(itemsUsed, DATA.itemsUsedValues);
+            GetValuesArray(itemsArtifacts, DATA.itemsArtifactsValues);
+        }
 
         FileBasedPrefs.SetInt("money", DATA.gold);
         FileBasedPrefs.SetInt("gems", DATA.gems);
@@ -355,13 +378,17 @@
         FileBasedPrefs.SetInt("CheckUltimateBonus", DATA.CheckUltimateBonus);
         
         FileBasedPrefs.SetInt("tutorialCheck", DATA.chekcTutorial);
-        for (int i = 0; i < DATA.freeSkillPoints.Length; i++)
-        {
-            FileBasedPrefs.SetInt("curPoints" + i, DATA.freeSkillPoints[i]);
+        // Free points are kept or loaded together with the skill levels they were spent on.
+        if (loadHeroes)
+        {
+            for (int i = 0; i < DATA.freeSkillPoints.Length; i++)
+            {
+                FileBasedPrefs.SetInt("curPoints" + i, DATA.freeSkillPoints[i]);
+            }
         }
         // Each of the six slots is read through allPets[i].pets[j], so a save that has curPet is
         // expected to have six allPets entries of three pets each.
-        if (DATA.curPet != null && DATA.curPet.Length > 0)
+        if (loadPets && DATA.curPet != null && DATA.curPet.Length > 0)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -376,29 +403,32 @@
             }
         }
 
-        FileBasedPrefs.SetInt("curSkill0_spd", DATA.defaultSkill_warrior1);
-        FileBasedPrefs.SetInt("curSkill0_str", DATA.defaultSkill_warrior2);
-        FileBasedPrefs.SetInt("curSkill0_spc", DATA.defaultSkill_warrior3);
-
-        FileBasedPrefs.SetInt("curSkill1_spd", DATA.defaultSkill_archer1);
-        FileBasedPrefs.SetInt("curSkill1_str", DATA.defaultSkill_archer2);
-        FileBasedPrefs.SetInt("curSkill1_spc", DATA.defaultSkill_archer3);
-
-        FileBasedPrefs.SetInt("curSkill2_spd", DATA.defaultSkill_wizard1);
-        FileBasedPrefs.SetInt("curSkill2_str", DATA.defaultSkill_wizard2);
-        FileBasedPrefs.SetInt("curSkill2_spc", DATA.defaultSkill_wizard3);
-
-        FileBasedPrefs.SetInt("curSkill3_spd", DATA.defaultSkill_hunter1);
-        FileBasedPrefs.SetInt("curSkill3_str", DATA.defaultSkill_hunter2);
-        FileBasedPrefs.SetInt("curSkill3_spc", DATA.defaultSkill_hunter3);
-
-        FileBasedPrefs.SetInt("curSkill4_spd", DATA.defaultSkill_berserk1);
-        FileBasedPrefs.SetInt("curSkill4_str", DATA.defaultSkill_berserk2);
-        FileBasedPrefs.SetInt("curSkill4_spc", DATA.defaultSkill_berserk3);
-
-        FileBasedPrefs.SetInt("curSkill5_spd", DATA.defaultSkill_necr1);
-        FileBasedPrefs.SetInt("curSkill5_str", DATA.defaultSkill_necr2);
-        FileBasedPrefs.SetInt("curSkill5_spc", DATA.defaultSkill_necr3);
+        if (loadHeroes)
+        {
+            FileBasedPrefs.SetInt("curSkill0_spd", DATA.defaultSkill_warrior1);
+            FileBasedPrefs.SetInt("curSkill0_str", DATA.defaultSkill_warrior2);
+            FileBasedPrefs.SetInt("curSkill0_spc", DATA.defaultSkill_warrior3);
+
+            FileBasedPrefs.SetInt("curSkill1_spd", DATA.defaultSkill_archer1);
+            FileBasedPrefs.SetInt("curSkill1_str", DATA.defaultSkill_archer2);
+            FileBasedPrefs.SetInt("curSkill1_spc", DATA.defaultSkill_archer3);
+
+            FileBasedPrefs.SetInt("curSkill2_spd", DATA.defaultSkill_wizard1);
+            FileBasedPrefs.SetInt("curSkill2_str", DATA.defaultSkill_wizard2);
+            FileBasedPrefs.SetInt("curSkill2_spc", DATA.defaultSkill_wizard3);
+
+            FileBasedPrefs.SetInt("curSkill3_spd", DATA.defaultSkill_hunter1);
+            FileBasedPrefs.SetInt("curSkill3_str", DATA.defaultSkill_hunter2);
+            FileBasedPrefs.SetInt("curSkill3_spc", DATA.defaultSkill_hunter3);
+
+            FileBasedPrefs.SetInt("curSkill4_spd", DATA.defaultSkill_berserk1);
+            FileBasedPrefs.SetInt("curSkill4_str", DATA.defaultSkill_berserk2);
+            FileBasedPrefs.SetInt("curSkill4_spc", DATA.defaultSkill_berserk3);
+
+            FileBasedPrefs.SetInt("curSkill5_spd", DATA.defaultSkill_necr1);
+            FileBasedPrefs.SetInt("curSkill5_str", DATA.defaultSkill_necr2);
+            FileBasedPrefs.SetInt("curSkill5_spc", DATA.defaultSkill_necr3);
+        }
 
         // The save time goes to PlayerPrefs, not FileBasedPrefs, and the minute is not written
         // back.
@@ -412,9 +442,9 @@
         {
             Debug.Log("DATA.attributes_End.Length: " + DATA.attributes_End.Length);
         }
-        // The attribute arrays are applied only when the endurance array has exactly six entries,
-        // one per character class index.
-        if (DATA.attributes_End != null && DATA.attributes_End.Length == 6)
+        // The attribute arrays are applied only when the heroes are not kept and the endurance
+        // array has exactly six entries, one per character class index.
+        if (loadHeroes && DATA.attributes_End != null && DATA.attributes_End.Length == 6)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -426,11 +456,11 @@
         }
 
         // A stored chest size below 5 is ignored, so the slot count never drops below the default.
-        if (DATA.chestSize >= 5)
+        if (loadItems && DATA.chestSize >= 5)
         {
             FileBasedPrefs.SetInt("chestSlots", DATA.chestSize);
         }
-        if (DATA.chestContent != null && DATA.chestContent.Length > 0)
+        if (loadItems && DATA.chestContent != null && DATA.chestContent.Length > 0)
         {
             // Loops over chestSize, not over chestContent's length, so the array must hold at
             // least chestSize entries.
@@ -444,11 +474,11 @@
         {
             GetValuesArray(score, DATA.locationsScore);
         }
-        if(DATA.achievements != null && DATA.achievements.Length > 0)
+        if(loadRecords && DATA.achievements != null && DATA.achievements.Length > 0)
         {
             GetValuesArray(achievements, DATA.achievements);
         }
-        if(DATA.mobs != null && DATA.mobs.Length > 0)
+        if(loadRecords && DATA.mobs != null && DATA.mobs.Length > 0)
         {
             GetValuesArray(mobs, _DATA.mobs, 0, "besty_count_");
             GetValuesArray(mobs, _DATA.mobsMax, 0, "besty_max_");
@@ -507,6 +537,24 @@
     public PetData[] pets;
 }
 
+/// <summary>
+/// Parts of the progress that SavingData.LoadData can keep as they are instead of taking them from
+/// the save file. Values can be combined. Whatever belongs to none of them is always loaded.
+/// </summary>
+[Flags]
+public enum SavingParts
+{
+    None = 0,
+    /// <summary>Skill levels, free skill points, default skills and attributes.</summary>
+    Heroes = 1,
+    /// <summary>Equipment, used items, artifacts and the chest with its size.</summary>
+    Items = 2,
+    /// <summary>The current pet and the pet values of every slot.</summary>
+    Pets = 4,
+    /// <summary>Achievements and the mob counters.</summary>
+    Records = 8
+}
+
 [Serializable]
 public class PetData
 {
